When several letters in a roll carry attachments with the same file name, downloading the whole roll as an archive writes them all to one path. Only one copy survives, and the concurrent writes may even fail. Every attachment should end up in the archive, with duplicate names told apart.

PullAndSaveLetterRollAttachmentsLocally flattens the Files of every letter in the roll. It then starts one SaveAttachmentLocally call per attachment, all into the same TempDirZip staging directory, and waits with Task.WhenAll. SaveAttachmentLocally reduces each name to its last path segment with Path.GetFileName. If two letters both attach "report.pdf", or one attaches "scans/report.pdf" and another "report.pdf", both writes target the same staging file. The later write wins, or the two collide on the file. Either way the zip holds one file where the roll had two, and the user gets no warning.

I want each attachment to get a distinct name before any write starts. Renaming inside the concurrent lambdas is wrong, because checking for an existing file on disk races with the other writes. Renaming also has to match what SaveAttachmentLocally will really write, so I decide uniqueness on Path.GetFileName of the name rather than on the raw FileName. The plan is to project the attachments once, in order, into pairs of attachment and unique name, materialised with ToList. The concurrent save then uses those names. A small helper keeps a HashSet of names already taken. It inserts " (2)", " (3)" and so on before the extension until HashSet.Add succeeds. The set compares with OrdinalIgnoreCase, because on a case-insensitive file system "Report.PDF" and "report.pdf" are the same file.

Edge cases. A null FileName passes through unchanged, so it still fails in Path.Combine exactly as it does now. An empty last segment also passes through untouched, so the existing ArgumentException from SaveAttachmentLocally still fires instead of producing a file named " (2)". If a real attachment is itself called "report (2).pdf" and arrives after a generated one, the loop moves on to "report (2) (2).pdf". The single-file PullAndSaveAttachmentLocally path and the listing are not affected. I also add a comment above the renaming step.

For example, take a roll whose two letters each have "report.pdf". Today the archive holds one report.pdf. After the change it holds report.pdf and "report (2).pdf". Take "Notes.txt" followed by "notes.txt": these now become "Notes.txt" and "notes (2).txt". A test should pin down these names and their order of first appearance.

@@ -119,13 +119,18 @@
             // directory being compressed.
             string TempDirZip = "zip" + BitConverter.ToString(Convert.FromBase64String(MessageId)).Replace("-", string.Empty);
 
+            // Names are made unique up front, in roll order, so attachments from different letters
+            // that share a file name do not overwrite each other in the staging directory.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var AttachmentNamed = AttachmentAll.Select(a => new { File = a, Name = GetUniqueFileName(a.FileName, usedNames) }).ToList();
+
             // All files are decoded and saved concurrently; Task.WhenAll completes once every
             // write has finished, which must happen before the directory is zipped.
-            await Task.WhenAll(AttachmentAll.Select(async (Evbelio.Mail.Message.Attachment a) =>
-            {
-                using (var memStream = new System.IO.MemoryStream(Convert.FromBase64String(a.FileInBase64String)))
+            await Task.WhenAll(AttachmentNamed.Select(async a =>
+            {
+                using (var memStream = new System.IO.MemoryStream(Convert.FromBase64String(a.File.FileInBase64String)))
                 {
-                    return await SaveAttachmentLocally(TempDirZip, a.FileName, memStream);
+                    return await SaveAttachmentLocally(TempDirZip, a.Name, memStream);
                 }
             }).ToList());
 
@@ -164,6 +169,30 @@
         }
 
         /// <summary>
+        /// Returns the last path segment of filename, with " (2)", " (3)" and so on inserted before
+        /// the extension while that name is already in usedNames, and records the result there.
+        /// Null and empty segments are returned unchanged.
+        /// </summary>
+        private static string GetUniqueFileName(string filename, HashSet<string> usedNames)
+        {
+            if (filename == null)
+            {
+                return null;
+            }
+            var bareName = System.IO.Path.GetFileName(filename);
+            if (bareName.Length == 0)
+            {
+                return bareName;
+            }
+            var uniqueName = bareName;
+            for (int counter = 2; !usedNames.Add(uniqueName); counter++)
+            {
+                uniqueName = System.IO.Path.GetFileNameWithoutExtension(bareName) + " (" + counter.ToString() + ")" + System.IO.Path.GetExtension(bareName);
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
         /// Concatenates UTC hour, minute, second, day, month and year as unpadded numbers in that
         /// order.
         /// </summary>
